The test helper that answers dialogs says Yes to every message box, so no test can follow what a form does when the user declines. Let a test state in advance that boxes whose text contains a given part get a different result, such as No. All other boxes must still be answered Yes, and every text must still be recorded. A test should also be able to find out which of its prepared answers never met a box, so that a reworded question does not go unnoticed. An answer that would leave the box open must be refused.

The branch of Tick that handles a message box does three things: it puts the box in done, adds its text to Messages, and sets o.DialogResult to DialogResult.Yes. The result is a constant. The text is read at that very moment, but it only goes into the list and has no influence on the answer. The class summary says the same: every message box is answered Yes.

That covers the path where the user agrees, and only that path. A form that asks before it changes something has a second path, where the user says No and the data should stay as it was. With this helper a test cannot reach it, because nothing handed to DialogDriver affects the result given to a box. The declining branch is the one that protects data, so it is a poor one to leave without any means of testing.

The simplest remedy would be one answer for the whole driver, chosen when it is created. I decide against that as the main tool. One user action can raise more than one box, for instance a question and then a notice, and a test usually wants to decline one particular question. The text is what tells the boxes apart, and Tick already has it in hand. So I let a test register a part of the text together with a result, through a method called Answer, and I look the result up when the box appears.

Take a box with the text "Delete the record?". Today Messages receives that text and the box gets DialogResult.Yes, whatever the test intends. After d.Answer("Delete", DialogResult.No), the same box still puts the same text in Messages, but AnswerFor finds "Delete" in it and returns DialogResult.No. For a box with the text "操作成功！共变更[2]人。" on a driver with nothing prepared, the loop in AnswerFor has nothing to go through, result stays DialogResult.None, and the method returns DialogResult.Yes, exactly as now.

That second case matters because existing tests rely on it. They create the driver with no arguments or with a form name and an action, and several read Messages afterwards, some with exact texts. I leave the constructors' parameters as they are, Messages keeps its type and its order, and Yes remains the answer wherever nothing was prepared. The branch for the named form is not involved at all.

DialogResult.None needs care. A modal form given None does not close, and since the box has already been put in done, the driver would probably never return to it, so the test would hang with no explanation. Answer therefore throws an ArgumentException for None. That also leaves None free to mean "nothing found yet" inside AnswerFor, with no risk of confusing it with a prepared value. The other results pass through unchecked. A test can still ask for No on a box that only offers OK, and the form would then receive a result no user could give; I leave that to the test's author, because checking which buttons a box offers would mean digging further into the internals of the message box.

Matching by part of the text has a weak spot: if a question is reworded, the prepared No silently stops matching and the box gets Yes. The test would then run down the agreeing path while claiming to check the other one. So each prepared answer remembers whether a box has shown its text, and Unasked returns the parts that have not been met so far. A test can assert that it is empty. I prefer this to throwing from Dispose, because an exception there would replace the real failure of a test that is already failing inside its using block.

Several prepared parts can fit one box. The first one registered decides, which is easy to predict from reading the test top to bottom. All fitting parts are still marked as asked, since their text did appear; otherwise Unasked would report a part that was in fact on the screen. An empty part is contained in any text, so it answers every box, which gives the driver-wide No without a separate feature. A box without text could probably yield null, so AnswerFor treats null as an empty string before searching it.

I make Answer return nothing instead of returning the driver for chaining. The constructor starts the timer straight away, so if a chained call threw inside the using expression, the driver would never be assigned and its timer never stopped. Called as a statement inside the block, a refused answer still leads to Dispose. Preparing answers after the timer has started is safe as long as it happens before the form is driven, because a Windows Forms timer only ticks while messages are being processed on that thread.

A test should pin down four things: a box with a matching text returns No and its text is still in Messages; a box with another text under the same driver returns Yes; a part that never appears is listed in Unasked while a met one is not; and DialogResult.None is refused with an ArgumentException. The summary of the class has to change as well, since its statement that every box is answered Yes would no longer hold.

@@ -34,16 +34,24 @@
 
     /// <summary>
     /// Answers the modal dialogs a form opens while a test drives it: every message box is
-    /// answered Yes (its text is kept in Messages), and a form with the given name gets the
+    /// answered Yes unless the test prepared another result for its text with Answer (the text
+    /// is kept in Messages either way), and a form with the given name gets the
     /// given action once, posted to the message loop.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly HashSet<Form> done = new HashSet<Form>();
+        private readonly List<PreparedAnswer> answers = new List<PreparedAnswer>();
         private readonly string formName;
         private readonly Action<Form> action;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The text parts given to Answer that no message box has shown so far.</summary>
+        public List<string> Unasked
+        {
+            get { return answers.Where(a => !a.Asked).Select(a => a.TextPart).ToList(); }
+        }
 
         public DialogDriver() : this(null, null)
         {
@@ -58,6 +66,19 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Gives every message box whose text contains textPart the given result instead of Yes.
+        /// When several prepared answers fit one box, the one prepared first is given.
+        /// </summary>
+        public void Answer(string textPart, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("None would leave the message box open.", "result");
+            }
+            answers.Add(new PreparedAnswer { TextPart = textPart, Result = result });
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form o in Application.OpenForms.Cast<Form>().ToList())
@@ -69,8 +90,9 @@
                 if (o.GetType().Name == "MessageBoxForm")
                 {
                     done.Add(o);
-                    Messages.Add(FormControls.MessageText(o));
-                    o.DialogResult = DialogResult.Yes;
+                    string text = FormControls.MessageText(o);
+                    Messages.Add(text);
+                    o.DialogResult = AnswerFor(text);
                 }
                 else if (o.Name == formName)
                 {
@@ -80,6 +102,32 @@
             }
         }
 
+        /// <summary>The prepared result for a box with this text, or Yes; notes what was asked.</summary>
+        private DialogResult AnswerFor(string text)
+        {
+            DialogResult result = DialogResult.None;
+            foreach (PreparedAnswer a in answers)
+            {
+                if (!(text ?? "").Contains(a.TextPart))
+                {
+                    continue;
+                }
+                a.Asked = true;
+                if (result == DialogResult.None)
+                {
+                    result = a.Result;
+                }
+            }
+            return result == DialogResult.None ? DialogResult.Yes : result;
+        }
+
+        private sealed class PreparedAnswer
+        {
+            public string TextPart;
+            public DialogResult Result;
+            public bool Asked;
+        }
+
         public void Dispose()
         {
             timer.Stop();
